The achievement popup shows its categories in one fixed order, whatever the player has already collected. A category whose rewards are all taken keeps its place among those that still have something to give, so the player has to scroll past finished entries to find useful ones. Categories with rewards left should come first and fully collected ones last, with the usual category order kept inside each group. When accepting a reward finishes a category while the popup is open, its entry should move to the finished group straight away. The cleared/total label must keep working as it does now.

The popup builds one cell per category, and by the time a cell is created the code already knows whether that category is finished. It compares `userAchievementData.rewardCount` with `rawAchievementDataList.Count`: below the count it picks the next tier, otherwise it falls back to the last tier in the list. That knowledge is used only to choose a tier and to decide whether a cell is created at all. It never influences where the cell ends up.

After the cells exist, the code calls `grid.Reposition()` once, and they probably appear in the order they were made, which is the order of the categories. A finished category therefore sits wherever its category happens to fall. The reward notification does not help either: `OnAchievementAcceptReward` only calls `updateAchievementStatus()`, so the label changes and the layout does not.

Take three categories A, B and C with 18 tiers each, and reward counts of 18, 5 and 17. Today the grid shows A, B, C, with the finished A at the top. With the new ordering B and C are open because 5 and 17 are below 18, and A is collected because 18 is not, so the player sees B, C, A. Nothing is hidden and each cell gets the same data as before; only its place differs.

Now the player accepts the last reward of C while the popup is open, and its count goes from 17 to 18. Today only the label is refreshed and C stays put. With the change C flips to collected, and the order becomes B, A, C. C lands after A, because A precedes it in category order. That is also the order the player gets on closing and opening the popup again, and I want those two to agree. Simply pushing the newly finished cell to the very end would make the collected group depend on the order of completion, and that order would be lost at the next opening.

To place cells again later I need to remember them. A small private class, `CategoryCell`, holds the category name, the number of tiers, the cell's transform and the last known collected state. The list of these entries is filled as the cells are created and is never reordered itself, so it always preserves category order. The display order is derived from it every time, which means no sort is needed and there is no question of whether a sort is stable.

The placement is two passes over that list: one moves the open cells to the end of the grid's children, the next does the same with the collected ones, and then the grid is laid out. Since every recorded cell is moved exactly once, the result depends only on the list and the flags, not on how the children were arranged beforehand. The same routine serves the first build and the later update, so there is a single definition of the order.

I considered ordering the categories before creating any cells. That would handle the opening of the popup, but the update during play would still need a second mechanism to move existing objects. Destroying and rebuilding all cells on each notification is the other obvious route. It repeats all the instantiation for a change of place, and it would discard a cell at the moment its reward is being accepted, which is risky if the cell is still reacting to the tap. Moving the existing objects avoids both.

A finer ranking, with rewards that can be claimed right now at the very top, is tempting. The data handled here gives me how many rewards were taken and how many tiers there are, not whether the current tier has been reached. I would have to guess at progress rules that belong elsewhere, so I stay with the two groups that the existing comparison already defines.

That comparison now lives in `IsCollected`, which returns `rewardCount >= tierCount`. The tier choice uses its negation, which is exactly the old `<` test, and the creation condition uses it in place of the same `>=` expression. So which tier is picked and which categories get a cell both stay the same. What I gain is that the grouping cannot drift away from the tier choice by an off-by-one at the boundary.

On a notification I read the user data again through the manager instead of trusting the object obtained while building, since I do not want to assume that object is updated in place. The label is already recomputed on this same notification, so the manager is probably up to date when it arrives; that is worth confirming, because a stale count would delay the move until the next reward. `UpdateCollectedStates` reports whether any flag changed, and only then are the cells arranged. If B goes from 5 to 6, nothing flips and the grid is left alone, so an ordinary reward does not shift the list under the player's finger.

There is a short window between registering for the notification and the delayed `InitItem`. A reward accepted in that window finds an empty list, so no state changes and the grid is not touched; the build that follows reads the counts itself and starts in the right order. The same holds if no cells were ever built. The label is still refreshed first in every case, with its call unchanged.

The ordering rests on the grid laying out its children in sibling order. That is probably how it is set up, since the present order can hardly come from anything else, but the grid's sorting setting in the prefab should be checked: a sort by name would override the sibling order. Elsewhere in the program the popup is built in code and `achievementItem` is assigned a prefab carrying an `AchievementItemCell`. That field and the other public ones keep their names and types, so this setup needs no change.

A test should pin down the mixed case first: counts of 18, 5 and 17 out of 18 give B, C, A. Then raising C to 18 and sending the notification should give B, A, C, while raising B to 6 should leave the order as it was. Two more cases are cheap and useful: with all categories open, or all collected, the order must equal the plain category order. Finally, the number of cells should be the same before and after a move, and the label should show the new count after each notification.

@@ -1,8 +1,10 @@
 /*
  * Lists every achievement category as a cell in a grid, sets the platform achievements icon, and
  * shows a cleared/total count label. InitPopup registers for reward-accepted notifications and
- * schedules InitItem 0.1 s later. InitItem builds the cells and the first count, and each
- * notification refreshes the count. OnDestroy removes the observer.
+ * schedules InitItem 0.1 s later. InitItem builds the cells, arranges them and sets the first
+ * count. Categories with rewards left come first and fully collected ones last, each group in
+ * category order. Each notification refreshes the count, and arranges the cells again when a
+ * category has become fully collected. OnDestroy removes the observer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public UISprite spriteGameCenter;
     public GameObject objectGameCenter;
     public UILabel labelClearStatus;
+
+    private class CategoryCell
+    {
+        public string category;
+        public int tierCount;
+        public Transform cellTransform;
+        public bool collected;
+    }
+
+    // One entry per created cell. It stays in category order, wherever the cells are displayed.
+    private List<CategoryCell> categoryCells = new List<CategoryCell>();
 
     override protected void InitPopup()
     {
@@ -65,7 +78,8 @@
 
             RawAchievementData rawAchievementData = null;
             // Uses the same tier choice as AchievementItemCell.SetData.
-            if (userAchievementData.rewardCount < rawAchievementDataList.Count)
+            bool collected = IsCollected(userAchievementData, rawAchievementDataList.Count);
+            if (!collected)
             {
                 rawAchievementData = rawAchievementDataList[userAchievementData.rewardCount];
             }
@@ -76,7 +90,7 @@
 
             // A cell is created when the chosen tier is non-null or all rewards have been
             // collected.
-            if (rawAchievementData != null || userAchievementData.rewardCount >= rawAchievementDataList.Count)
+            if (rawAchievementData != null || collected)
             {
                 GameObject go = Instantiate(achievementItem, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity) as GameObject;
 
@@ -88,11 +102,18 @@
 
                 AchievementItemCell achievementItemCell = go.GetComponent<AchievementItemCell>();
                 achievementItemCell.SetData(rawAchievementDataList, userAchievementData);
+
+                CategoryCell categoryCell = new CategoryCell();
+                categoryCell.category = category;
+                categoryCell.tierCount = rawAchievementDataList.Count;
+                categoryCell.cellTransform = go.transform;
+                categoryCell.collected = collected;
+                categoryCells.Add(categoryCell);
             }
         }
 
-        // Repositioned once after all cells exist, so the grid lays them out together.
-        grid.Reposition();
+        // Arranged once after all cells exist, so the grid lays them out together.
+        ArrangeCells();
 
         updateAchievementStatus();
     }
@@ -100,6 +121,29 @@
     protected void OnAchievementAcceptReward(Notification notification)
     {
         updateAchievementStatus();
+
+        // The cells stay put as long as the category still has rewards left.
+        if (UpdateCollectedStates())
+        {
+            ArrangeCells();
+        }
+    }
+
+    // Reads the collected state of every category again. Returns true if any of them changed.
+    private bool UpdateCollectedStates()
+    {
+        AchievementExManager manager = Singleton<AchievementExManager>.Instance;
+        bool changed = false;
+        foreach (CategoryCell cell in categoryCells)
+        {
+            bool collected = IsCollected(manager.GetUserAchievementData(cell.category), cell.tierCount);
+            if (collected != cell.collected)
+            {
+                cell.collected = collected;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     protected void updateAchievementStatus()
@@ -114,6 +158,31 @@
         }
     }   
 
+    private bool IsCollected(UserAchievementData userAchievementData, int tierCount)
+    {
+        return userAchievementData.rewardCount >= tierCount;
+    }
+
+    // Open categories first, fully collected ones last.
+    private void ArrangeCells()
+    {
+        MoveGroupToEnd(false);
+        MoveGroupToEnd(true);
+        grid.Reposition();
+    }
+
+    // Moves the cells of one group behind all other children of the grid, in category order.
+    private void MoveGroupToEnd(bool collected)
+    {
+        foreach (CategoryCell cell in categoryCells)
+        {
+            if (cell.collected == collected)
+            {
+                cell.cellTransform.SetAsLastSibling();
+            }
+        }
+    }
+
     public void onGameCenterButtonClicked()
     {
         Singleton<AchievementExManager>.Instance.ShowAchievementsUI();
